On routes that double back or cross themselves, hovering or clicking on the map often picks the wrong stretch of the track. Hit testing always reports the first segment that passes through the square around the pointer, even when a later segment runs right under it. The distance and elapsed time then belong to the wrong pass. Callers need a way to ask for the segment whose line lies closest to the pointer among all those that cross the square. Existing calls should keep today's first-hit behaviour unchanged.

Today HitTest projects the test location to a pixel and builds a square of rectSize around it, with sizes below 2 raised to 2. It then walks consecutive pairs of projected points. The first LineF whose Intersects(hitRect) is true ends the search. The method picks the over entry from the outer square, preferring the start vertex, and returns a HitTestInfo built from the cumulative distance to that segment's start and the two bounding entries. Any later segment that also crosses the square is never looked at.

That works well for a track that passes through a spot only once. It goes wrong on out-and-back routes, laps, switchbacks drawn at a low zoom, and places where two passes run a few pixels apart. There the first pass through the square wins even when the pointer sits exactly on a later pass. The returned distance is the cumulative distance to the earlier segment's start, and HitEntry interpolates a time between that segment's two entries. The marker, distance and elapsed time therefore all describe the wrong lap. The top-of-file comment states the first-hit rule outright, so this is plainly the design, not a slip.

Take an example with rectSize 7, so halfSize is 3 and the square spans 3 pixels either side of the projected pointer. An out-and-back track has an outgoing segment whose line passes 3 pixels to one side of the pointer, still touching the square. The returning segment, many points later, passes straight through the pointer pixel. Under the present lines HitTest returns the outgoing segment, with the cumulative distance to its start, for example 1200 m. The user was pointing at the return leg, which might start at 4800 m. With the new option enabled, both segments are candidates. Their pixel distances are 3 and 0, and the return leg is reported with its own start distance.

I want this as an opt-in choice rather than a changed default. The constructor is called from CachedGPSLocationsDrawInfo, and whatever code calls HitTest today relies on the current contract. The existing two-argument HitTest therefore stays with the same signature and simply forwards false. A new three-argument HitTest takes a bool nearestSegment. When it is false, the loop returns on the first intersecting segment exactly as before. The over-entry rule, the distance passed in, and the single-point and null fallbacks after the loop are all unchanged.

The code suggests another route: keep the first-hit loop and only shrink the square, or compare the straight meter distance from the test point to each segment start, the way ComputeHitLocation builds its fraction. Shrinking the square just makes hits harder without deciding between two passes that are both inside it. Distance to the segment start is a poor measure of closeness to a line, because a long segment can pass right under the pointer while its start is far away. The question the user is really asking is which drawn line lies under the cursor. That is a pixel question, and the points are already projected. So I measure the perpendicular distance in pixels from the projected test point to each intersecting segment, clamped to the segment's ends.

That measure needs a small geometric helper. PixelDistanceToSegment takes the point and the two segment ends and computes the projection parameter t from the dot product over the squared length. It clamps t to 0..1 and returns the Euclidean distance to the nearest point on the segment. When both ends project to the same pixel, the squared length is 0. I leave t at 0, so the result is the distance to that single pixel, which is the sensible answer for a degenerate segment. Math.Sqrt needs System, which the file does not yet import, so the import list gains using System.

The over-entry selection and the HitTestInfo construction are currently written inline in the loop. With two return paths I would otherwise copy them. So I move that block into a private CreateSegmentHit that takes the end index, the start distance and the outer square, and it keeps the same rule: start vertex first, then end vertex, else null. The first-hit path calls it with the current i and distance. The nearest path calls it after the loop with the remembered index and the distance remembered for that index. Since the cumulative distance keeps growing as the loop goes on, I have to store the distance value at the moment a segment becomes the best candidate. Reading it after the loop would give the wrong number.

Ties need a fixed rule. I only replace the best candidate on a strictly smaller pixel distance, so when two passes are equally close the earlier segment wins. That matches the spirit of the current behaviour and keeps results stable. As a small shortcut, once a candidate at distance 0 is found nothing can beat it, so the loop may stop there. The stored start distance is already captured, so stopping early does not affect the result.

The single-point case stays as it is. With one point the loop body never runs, bestIndex stays at -1, the nearest-segment check is skipped, and the existing outerRect test on points[0] decides. A null locations list still becomes empty in the constructor, so LocationPoints is empty and both modes return null. When nothing intersects, bestIndex stays -1 and the method falls through to the same null return.

Nothing in HitTestInfo changes. ComputeHitLocation still derives the fraction from meter distances between the chosen segment's entries and the test location, so it inherits whichever segment the caller asked for. Its unclamped-fraction behaviour is a separate matter that I leave alone. The LocationPoints cache is also untouched. The new path reads the same lazily projected array, and the helper reads LocationPoints again, which returns the already-filled array.

The comments need a little care. The file header says HitTest returns the first segment hit. That stays true by default but is now incomplete, so I extend that sentence to mention the option and its tie rule. The comment describing the loop variable distance still holds, because it is still updated at the bottom of each iteration. The new HitTest gets a summary explaining both modes.

Cost is modest. In nearest mode the loop no longer stops at the first hit and walks every segment unless it finds one at pixel distance 0, which it already does whenever nothing is hit. The helper only runs for segments whose line already intersects the square, and that is a handful at most.

A test should pin down a few things. First, the two-argument call and a call with false return the same segment as today on an out-and-back track. Second, passing true returns the segment closest in pixels, with segment start and cumulative distance matching that later segment. Third, equal distances resolve to the earlier segment. Fourth, the over entry is still the start vertex when both ends fall inside the outer square. A zero-length segment should produce the distance to its lone pixel rather than a division error. The single-point and empty cases should give the same results in both modes.

For a quick worked check of the helper, take a segment from (0,0) to (10,0) and a point at (4,3). The squared length is 100 and the dot product is 40, so t is 0.4 and the nearest point is (4,0), giving a distance of 3. A point at (-3,4) gives t below 0, so t clamps to 0 and the distance to (0,0) is 5.

@@ -1,12 +1,15 @@
 /*
  * Holds a map projection, center, zoom and a list of timed track points, and projects the points
  * to pixels once, on first use. HitTest walks consecutive track segments and checks each segment
- * line against a square around the tested location. It returns information on the first segment
- * hit, together with the cumulative distance to that segment's start. A single-point track is
+ * line against a square around the tested location. By default it returns information on the
+ * first segment hit; on request it instead returns the intersecting segment whose line lies
+ * closest in pixels to the tested location, the earlier one winning on equal distances. Either
+ * way the cumulative distance to that segment's start comes with it. A single-point track is
  * matched against that point alone. HitTestInfo later works out, on demand, how far along the
  * segment the test location lies, and interpolates a position and an elapsed time from that
  * fraction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DravoVanSoftware.Common.Data;
@@ -60,6 +63,17 @@
     }
 
     public HitTestInfo HitTest(IGPSLocation testLocation, int rectSize)
+    {
+      return HitTest(testLocation, rectSize, false);
+    }
+
+    /// <summary>
+    /// With nearestSegment false, the first segment crossing the square is reported. With
+    /// nearestSegment true, every segment crossing the square is considered and the one whose line
+    /// passes closest in pixels to the projected test location is reported; on equal distances
+    /// the earlier segment wins.
+    /// </summary>
+    public HitTestInfo HitTest(IGPSLocation testLocation, int rectSize, bool nearestSegment)
     {
       // Sizes below 2 are raised to 2. For rectSize 7, halfSize is 3, and the square spans from 3
       // pixels before the projected point to 3 after it.
@@ -74,6 +88,11 @@
       // At loop step i this holds the meters from the first point to point i-1, the start of the
       // segment being tested.
       double distance = 0;
+      // Best candidate so far when nearestSegment is set: the index of the segment's end point,
+      // the meters to the segment's start and its pixel distance to the test location.
+      int bestIndex = -1;
+      double bestStartDistance = 0;
+      double bestPixelDistance = double.MaxValue;
       for (int i = 1; i < points.Length; i++)
       {
         LineF testLine = new LineF(points[i - 1], points[i]);
@@ -81,18 +100,29 @@
         // If we hit anywhere in our dest rect, report the entire segment
         if (testLine.Intersects(hitRect))
         {
-          ITimeValueEntry<IGPSPoint> overEntry = null;
-          // The start vertex is preferred when both ends are within the outer square.
-          if (outerRect.Contains(points[i - 1])) {
-            overEntry = locations[i - 1];
-          } else if (outerRect.Contains(points[i])) {
-            overEntry = locations[i];
+          if (!nearestSegment)
+          {
+            return CreateSegmentHit(i, distance, outerRect, testLocation);
           }
 
-          return new HitTestInfo(distance, locations[i-1], locations[i], overEntry, testLocation);
+          double pixelDistance = PixelDistanceToSegment(center, points[i - 1], points[i]);
+          // Strictly smaller only, so the earlier segment wins on equal distances.
+          if (pixelDistance < bestPixelDistance)
+          {
+            bestIndex = i;
+            bestStartDistance = distance;
+            bestPixelDistance = pixelDistance;
+            // Nothing can lie closer than a line through the test location itself.
+            if (bestPixelDistance == 0) break;
+          }
         }
 
         distance += locations[i].Value.DistanceMetersToPoint(locations[i - 1].Value);
+      }
+
+      if (bestIndex > 0)
+      {
+        return CreateSegmentHit(bestIndex, bestStartDistance, outerRect, testLocation);
       }
 
       // A single point forms no segment, so it is tested directly; that point then serves as
@@ -103,6 +133,41 @@
       }
 
       return null;
+    }
+
+    private HitTestInfo CreateSegmentHit(int endIndex, double startDistance, Rectangle outerRect, IGPSLocation testLocation)
+    {
+      Point[] points = LocationPoints;
+      ITimeValueEntry<IGPSPoint> overEntry = null;
+      // The start vertex is preferred when both ends are within the outer square.
+      if (outerRect.Contains(points[endIndex - 1])) {
+        overEntry = locations[endIndex - 1];
+      } else if (outerRect.Contains(points[endIndex])) {
+        overEntry = locations[endIndex];
+      }
+
+      return new HitTestInfo(startDistance, locations[endIndex - 1], locations[endIndex], overEntry, testLocation);
+    }
+
+    /// <summary>
+    /// Pixel distance from p to the nearest point of the segment a-b. A segment whose ends
+    /// project to the same pixel is treated as that single pixel.
+    /// </summary>
+    private static double PixelDistanceToSegment(Point p, Point a, Point b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = 0;
+      if (lengthSquared > 0)
+      {
+        t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+        if (t < 0) t = 0;
+        else if (t > 1) t = 1;
+      }
+      double offsetX = p.X - (a.X + t * dx);
+      double offsetY = p.Y - (a.Y + t * dy);
+      return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     public class HitTestInfo
